The pyromaniac powerup is meant to throw off about thirty pyro bursts a second, but the real number depends on the frame rate. Any frame length that doesn't divide neatly into the interval loses bursts, and on slow frames a fast aircraft leaves widely spaced clumps. The effect should keep its rate at any ordinary frame rate, with bursts laid evenly along the path flown since the previous update. A long stall must not release a flood of bursts. Switching the powerup on should always give a burst straight away at the aircraft's current position. Explosions and the fireball trail stay as they are.

The powerup branch of Update counts _millisecondsToNextPyro down by the elapsed time, and when it reaches zero or less it calls AddPyro once at the current position and sets the timer back to 33.333332. That reset is the heart of the problem. Whatever amount the timer had gone below zero is thrown away, so every burst that comes late pushes all later ones back as well. The intended rate of about thirty a second is only reached when the frame length happens to fit the interval.

The existing comment admits that frames longer than the interval yield fewer bursts, because at most one fires per Update. The loss starts earlier than that, though. With 25 ms frames, which are shorter than the interval, the timer goes from 33.33 to 8.33 and then to about -16.67, fires, and starts again at 33.33. That is one burst every two frames, or every 50 ms, so twenty a second where thirty are wanted.

With 100 ms frames the present branch fires exactly once per Update, which is ten a second. Each of those bursts also sits at the position held when the Update runs, so the gap between them is the full distance flown in a tenth of a second. For an aircraft that is probably a long way, and the effect stops reading as a continuous shower and becomes a row of separate puffs.

Carrying the overshoot into the next interval would repair the 25 ms case, but not the spacing. Putting a loop around the existing AddPyro call would repair the count at 100 ms, yet it would stack every overdue burst on the same point. What I want is to treat each burst as having a moment within the frame and to place it where the aircraft was at that moment. Both the rate and the spacing then follow from the same calculation.

So EmitPyros remembers where the last powerup Update ended, in _pyroPathStart, and reads _millisecondsToNextPyro as the time of the next burst measured from the start of the current step. While that time is within the elapsed milliseconds, it fires at Vector3.Lerp between the old and new positions, using the burst time divided by the elapsed time as the fraction, and moves on by one interval. What is left after subtracting the elapsed time becomes the timer for the next Update.

Running 25 ms frames through this, the first Update fires at once and leaves 33.33 on the timer. The second fires nothing and leaves 8.33. The third fires a third of the way along its segment and leaves 16.67, the fourth fires two thirds of the way along and leaves 25, and the fifth fires at the very end. That is three bursts for every four frames, or thirty a second. At 100 ms, each Update after the first fires at roughly a third, two thirds and the full length of the segment.

The first Update after the style is switched on needs its own rule, because there is no earlier point to draw from. A stored position from a previous spell of the powerup would be worse than none, since the aircraft may have crossed the map in the meantime. The flag _pyroPathStarted marks this state: when it is false, a single burst goes out at the current position, the timer gets a full interval and the path begins there.

The natural place to clear that flag is the Style setter, but only when the value really changes. The aircraft code assigns Style together with ParticlesPerSecond in one routine, and that routine may well run again with the style it already has. Clearing the flag on every assignment would then restart the path each time and could fire a burst per frame. A repeated assignment of the same style therefore leaves the cadence alone.

This has one small visible effect. Today a powerup that is switched off and soon on again picks up whatever was left on the timer, so its first burst can be delayed by up to one interval. Now it always opens with an immediate burst. It also makes the timer reset in the Explosion case unnecessary: entering that style through the setter has already cleared the path, and the next switch to the powerup clears it again. The explosion itself, the zeroed emitter rate and the fall back to Fireball remain there untouched.

A long stall needs a limit. A one-second frame would make about thirty bursts due together, and the explosion particle system probably has a finite pool that such a lump would drain. I cap the number at eight per Update, which covers about 267 ms, so the full rate holds down to roughly four frames a second. When more are due, the oldest ones are skipped, because the bursts closest to the aircraft are the ones the player is looking at. The skipped time is not carried forward as debt.

Division by zero is worth checking, since the fraction divides by the elapsed time. After the opening burst the timer is always above zero, because the loop only stops once the burst time is beyond the elapsed time. If an Update arrives with zero elapsed time, the loop condition is false and nothing is divided. Floating-point rounding can move a burst that falls exactly on a frame boundary into the next Update, but the remainder carries it, so no burst is lost.

The straight line between two positions is an approximation, and a good one over a single frame of flight. If the aircraft is repositioned while the powerup stays active, a burst could land somewhere between the two places; at ordinary frame lengths that is one stray burst at most. Whether a respawn also changes the style still has to be checked. All the bursts of one Update are also born at the same instant, since AddPyro is given only a position, so they differ in place but not in age.

A test should feed fixed elapsed times and a parent moving at constant speed, and record the positions passed to AddPyro. With 25 ms frames it should find three bursts in every four Updates after the first, equally far apart. With 100 ms frames it should find about three per Update at the same spacing, and with a one-second frame no more than eight, all near the end of the segment. It should also confirm that assigning the same style again adds no burst, while leaving the powerup and returning gives one immediately at the current position.

@@ -2,7 +2,8 @@
  * Scene item that follows its parent's position and drives a trail particle emitter, plus one-shot
  * or repeating explosion effects chosen by Style. Each Update moves the emitter to the parent. The
  * Explosion style then fires a single medium explosion and falls back to Fireball, while the
- * powerup style emits pyro bursts on a timer.
+ * powerup style emits pyro bursts at a steady rate, spread along the path that the parent has
+ * flown since the previous Update, so that the effect does not depend on the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,30 @@
 		const float verticalVelocityRange = 40;
 		const float gravity = 15;
 
+		/// <summary>
+		/// Rate of the powerup style's bursts, and the time between two of them.
+		/// </summary>
+		const float pyrosPerSecond = 30;
+		const float millisecondsPerPyro = 1000f / pyrosPerSecond;
+		/// <summary>
+		/// Upper limit for one Update, so that a long stall does not release a flood of bursts.
+		/// </summary>
+		const int maxPyrosPerUpdate = 8;
 
+
+        /// <summary>
+        /// Time from the end of the last powerup Update to the next burst. Only meaningful while
+        /// _pyroPathStarted is true, and then always above zero.
+        /// </summary>
         float _millisecondsToNextPyro;
+        /// <summary>
+        /// Where the parent was at the end of the last powerup Update.
+        /// </summary>
+        Vector3 _pyroPathStart;
+        /// <summary>
+        /// False until the first Update after a change of style has fired the opening burst.
+        /// </summary>
+        bool _pyroPathStarted;
 
         ParticleSystem _explosionParticles;
 		ParticleEmitter _trailEmitter;
@@ -40,7 +63,17 @@
         public FireballParticleSystemStyle Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                // Setting the same style again must not disturb the rhythm of the bursts.
+                if (_style != value)
+                {
+                    _style = value;
+                    // The parent may travel far before the powerup style returns, so the old
+                    // path must not be continued.
+                    _pyroPathStarted = false;
+                }
+            }
         }
 
 
@@ -83,20 +116,12 @@
 						// This sets the emitter directly, so the ParticlesPerSecond property keeps
 						// its old value after an explosion.
 						_trailEmitter.ParticlesPerSecond = 0;
-						_millisecondsToNextPyro = 0;
 						_style = FireballParticleSystemStyle.Fireball;
 					}
 					break;
 				case FireballParticleSystemStyle.PyromaniacPowerup:
 					{
-						_millisecondsToNextPyro -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-						if (_millisecondsToNextPyro <= 0)
-						{
-							ParticleSystemsShared.ExplosionParticleSystem.AddPyro(position);
-							// About 1/30 s; at most one burst fires per Update, so frames longer
-							// than this yield fewer than 30 bursts a second.
-							_millisecondsToNextPyro = 33.333332f;
-						}
+						EmitPyros(gameTime);
 					}
 					break;
 				default:
@@ -105,6 +130,47 @@
 
 			UpdateParticleSystems(gameTime);
 		}
+
+        /// <summary>
+        /// Fires every burst that falls due during this Update, each at the point the parent had
+        /// reached at that moment, taking its path since the last Update as a straight line.
+        /// </summary>
+        void EmitPyros(GameTime gameTime)
+        {
+            if (!_pyroPathStarted)
+            {
+                // No earlier point to draw from yet: open with one burst right here.
+                ParticleSystemsShared.ExplosionParticleSystem.AddPyro(position);
+                _millisecondsToNextPyro = millisecondsPerPyro;
+                _pyroPathStart = position;
+                _pyroPathStarted = true;
+                return;
+            }
+
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Measured from the start of this step.
+            float burstTime = _millisecondsToNextPyro;
+
+            // After a stall, skip the oldest bursts and keep those closest to the parent.
+            float skippedUntil = elapsedMilliseconds - maxPyrosPerUpdate * millisecondsPerPyro;
+            while (burstTime <= skippedUntil)
+            {
+                burstTime += millisecondsPerPyro;
+            }
+
+            while (burstTime <= elapsedMilliseconds)
+            {
+                // burstTime is above zero, so elapsedMilliseconds is too.
+                Vector3 burstPosition = Vector3.Lerp(_pyroPathStart, position, burstTime / elapsedMilliseconds);
+                ParticleSystemsShared.ExplosionParticleSystem.AddPyro(burstPosition);
+                burstTime += millisecondsPerPyro;
+            }
+
+            // Carry the remainder over, so that no time is lost between Updates.
+            _millisecondsToNextPyro = burstTime - elapsedMilliseconds;
+            _pyroPathStart = position;
+        }
 
         public void UpdateParticleSystems(GameTime gameTime)
         {
